The host of the directory connection settings dialog cannot tell whether the user has typed something that is not yet stored, so it cannot warn before closing and edits are lost silently. Give the control a public read-only HasUnsavedChanges that the host can ask at any time. It should be false for an untouched form and after settings have been loaded into it, true once any field differs, and false again only when a save has been confirmed, not merely sent. Loading, saving and closing must otherwise behave as they do today.

The control holds one ActiveDirectorySettings object in a private Settings property. Arriving settings are written from it into the fields, and On_Save_Click writes the fields back into it and passes it to ActiveDirectory_Save. Nothing public says whether the fields still match what is stored. A host that wants to ask "discard your changes?" has nothing to go on, because both the object and the fields belong to the control.

The obvious answer is to compare the fields with Settings whenever the host asks. That fails right where it matters. On_Save_Click changes Settings before the call goes out, so from that moment the fields and the object agree whether or not the save succeeds. The comment there says the dialog stays open until the save event is raised. A host asking during that wait, or after a save that never gets confirmed, would be told that all is well.

So I need a separate record of the values that count as stored, in an object On_Save_Click never modifies. I call it SavedFields. It is a second ActiveDirectorySettings, filled from the controls by the same code that Save uses. One method, ReadFields, copies the seven fields into whichever object it is given and returns it. Save, the record and the comparison then all cover the same fields, and a field added there later is at least captured everywhere, though the comparison still has to list it.

I take the record from the controls and not from the arriving object, because a control may not hand back exactly what it was given. Suppose Settings.OUPath arrives as null. The text box probably reports an empty string afterwards, so comparing with Settings would call an untouched form changed. With the record read back from txtOUPath, empty is compared with empty and the answer is false. The record therefore has to be taken after the last field is filled, which is right after txtServer. A first record is also needed at the end of the constructor, so that the property works before any settings arrive and an untouched form answers false.

Confirmation is the subtler part. Instance_OnActiveDirectorySettingsSave takes no arguments, so it cannot say what was stored. Reading the fields at that moment would be wrong if the user has kept typing since pressing Save. I keep a copy of the values sent, SentFields, and promote it to SavedFields when the event comes. It must be set before ActiveDirectory_Save is called, in case the event is raised before that call returns. It also has to be a distinct object, since Settings is written again on the next Save.

Take a server field loaded as "dc1" and changed to "dc2". Under the present lines a host can learn nothing, and after Save is pressed Settings.Server already reads "dc2" with no confirmation. With the new property the host reads false after loading, true after typing, still true after pressing Save, and false once the save event arrives. If the user types "dc3" while waiting, the record becomes "dc2" on confirmation and the property correctly stays true. Typing "dc1" back before saving gives false, because values are compared and keystrokes are not tracked.

The save event comes from the shared Base.Instance, so it could be raised for a save this control did not make. In that case, unless a save sent from here is still unconfirmed, SentFields is null and the record stays as it is, so someone else's save does not then mark this form's edits as stored. OnClose is still invoked in that case, exactly as at present. When the control's own save is confirmed, the record is updated before OnClose runs, so a host that checks the property inside its close handler is not asked to warn about values just stored.

I considered change handlers on every field that set a flag. Filling the fields from arriving settings would trigger them too, so they would need suppressing, and a value typed back to its original would still count as changed. Comparing seven values on demand is cheap and has neither problem. I also leave the decision to warn with the host: the control neither prompts nor blocks closing.

A test should pin down false on a fresh control and after loading, true for a change in each of the seven fields, true between Save and its confirmation, and false inside OnClose afterwards. Two more cases deserve a check: typing between Save and confirmation, and a save event arriving with no Save pressed. Save should also still send the same Settings object with the same seven values, since only the copying has moved into ReadFields.

@@ -29,10 +29,19 @@
             Base.Instance.OnActiveDirectorySettingsSave += Instance_OnActiveDirectorySettingsSave;
             Theming.ApplyTheme(LayoutRoot);
             Assets.Common.Language.Instance.ApplyLocalization(LayoutRoot.Children);
+            // Until settings arrive, the untouched form is what edits are measured against.
+            SavedFields = ReadFields(new ActiveDirectorySettings());
         }
  
         private void Instance_OnActiveDirectorySettingsSave()
         {
+            // The event does not say what was stored, so take the values this control last sent.
+            // They are null when the save was not made here.
+            if (SentFields != null)
+            {   SavedFields = SentFields;
+                SentFields = null;
+            }
+ 
             if (OnClose != null)
             { OnClose(); }
         }
@@ -50,6 +59,8 @@
                 tztUsername.Text = Settings.Username;
                 txtPassword.Password = Settings.Password;
                 txtServer.Text = Settings.Server;
+                // Read back from the controls, which may turn a null into an empty string.
+                SavedFields = ReadFields(new ActiveDirectorySettings());
             }
         }
  
@@ -59,6 +70,43 @@
  
         private ActiveDirectorySettings Settings { get; set; }
  
+        // Field values as last loaded or confirmed as saved; kept apart from Settings, which Save
+        // changes before the save is confirmed.
+        private ActiveDirectorySettings SavedFields { get; set; }
+ 
+        // Field values of a save that is not confirmed yet, otherwise null.
+        private ActiveDirectorySettings SentFields { get; set; }
+ 
+        /// <summary>
+        /// True while any field differs from the values last loaded or confirmed as saved.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                ActiveDirectorySettings current = ReadFields(new ActiveDirectorySettings());
+                return current.UpdateRecords != SavedFields.UpdateRecords
+                    || current.AddNewRcords != SavedFields.AddNewRcords
+                    || current.MatchName != SavedFields.MatchName
+                    || current.OUPath != SavedFields.OUPath
+                    || current.Username != SavedFields.Username
+                    || current.Password != SavedFields.Password
+                    || current.Server != SavedFields.Server;
+            }
+        }
+ 
+        private ActiveDirectorySettings ReadFields(ActiveDirectorySettings target)
+        {
+            target.UpdateRecords = chkUpdateRecord.IsChecked;
+            target.AddNewRcords = chkAddRecords.IsChecked;
+            target.MatchName = chkMatch.IsChecked;
+            target.OUPath = txtOUPath.Text;
+            target.Username = tztUsername.Text;
+            target.Password = txtPassword.Password;
+            target.Server = txtServer.Text;
+            return target;
+        }
+ 
         private void On_Save_Click(object sender, RoutedEventArgs e)
         {
             // Reuses the settings object that was loaded, or creates one if none arrived or the
@@ -66,13 +114,9 @@
             if (Settings == null)
             { Settings = new ActiveDirectorySettings(); }
  
-            Settings.UpdateRecords = chkUpdateRecord.IsChecked;
-            Settings.AddNewRcords = chkAddRecords.IsChecked;
-            Settings.MatchName = chkMatch.IsChecked;
-            Settings.OUPath = txtOUPath.Text;
-            Settings.Username = tztUsername.Text;
-            Settings.Password = txtPassword.Password;
-            Settings.Server = txtServer.Text;
+            ReadFields(Settings);
+            // A separate copy, set before the call so that it is there when the save event comes.
+            SentFields = ReadFields(new ActiveDirectorySettings());
  
             // The dialog stays open here and closes only when Base.Instance raises its save event.
             Bridge.Bridge.Instance.ActiveDirectory_Save(Settings);
